Moving a screen to another sorting layer does not reliably keep its child canvases in place relative to it. A child can land on the wrong layer when some layer sits below Default. A move near the top of the layer list fails with an exception, as does a child canvas that has been destroyed. Child canvases created after Awake are ignored, and the reported highest layer stays at its first answer after later moves. Child canvases should keep their distance from the screen, stopping at the first or last layer and regaining it afterwards, and the highest layer should be current. Forced layers should behave as today.

SetSortingLayer takes the layer value of this canvas before the move, assigns the new layer, and adds the difference to the value of each child canvas. The sum is then used as an index into SortingLayer.layers. That mixes two scales. A layer value is an ordering number, while the array wants a position from zero. They agree only when the lowest layer has value 0, which is probably the case only when Default is at the bottom, since Unity appears to count values from Default.

Take the layers Background, Default, Menu and Popup, with values -1, 0, 1 and 2. A screen on Default with a child on Menu moves to Menu. Today layerDif is 1, the child's value is 1, and index 2 is Menu again, so the child does not move and ends up sharing the screen's layer. If I count in positions, the screen goes from 1 to 2, the child's offset is 1, and it goes to position 3, Popup.

The second fault is at the top of the list. With Default, Menu and Popup, a screen on Menu with a child on Popup moves to Popup. The child's value is 2, the difference is 1, and index 3 does not exist in an array of three, so an IndexOutOfRangeException is thrown. By then this canvas has already moved, so the screen is left half shifted. The new code clamps the position to 2, and the child stays on Popup.

Clamping alone would introduce a quieter bug. If the child's next position were still derived from its current layer, the clamped child would have lost its distance, and moving the screen back to Menu would put the child on Menu as well. I therefore store an offset per child and compute each target from the screen's new position plus that offset. Back on Menu, the offset of 1 gives Popup again.

Clamping puts parent and child on one layer for a while. The order between them then depends on their sorting order rather than the layer, which is as good as it gets when no higher layer exists. It is clearly better than an exception in the middle of a transition.

A stored offset must not override layers that something else sets deliberately. Today a child whose layer was changed from outside is shifted from wherever it stands. To keep that, each record also holds the layer name read back after the last move or measurement. When the canvas no longer reports that name, its offset is measured again before the screen moves. I read the name back rather than trusting the assigned one, because a nested canvas may report something else.

The same applies to the screen itself. Its Canvas is reachable from outside, as the combo meter code does for the scale factor, so its layer could in principle change without this method. I keep the name of the layer the offsets belong to, and if the screen is found on another one, every child is measured again. The next move then shifts children from where they stand, which matches what the present arithmetic intends.

That also covers the forced layer without extra code. In that branch only this canvas is moved and the children keep their layers, and I leave that as it is, because the comment there describes it as the rule. Since the recorded base layer is not updated in that branch, the next call notices the difference and measures again.

The child list is the third weakness. Awake fills it once. A child canvas destroyed later is still in the list, and reading sortingLayerName from it throws a MissingReferenceException in both the move and the highest-layer lookup. A canvas instantiated later is never in the list, so it stays put while its siblings move. I bring the list up to date at the start of both methods, dropping destroyed canvases and measuring new ones against the layer the screen is still on.

I considered rebuilding the list from the hierarchy every time, but that would throw away the offsets and with them the recovery after a clamp. It would also drop any canvas that was collected in Awake and later given another parent, which keeps following the screen today. So an entry leaves only when its canvas is destroyed. The cost is that a canvas pooled between two screens could be tracked by both, and whether any such pooling exists still has to be checked.

GetHighestSortingLayer has its own problem: it remembers its first answer for good. With a screen on Default and a child on Menu, the first call gives Menu. After a move to Menu, the child is on Popup, yet the method still answers Menu. I drop the remembered value and look at the canvases on each call, so it answers Popup. Clearing it inside SetSortingLayer would be smaller, but it would miss new children and layers changed from outside.

The root calls SetSortingLayer just before it adds a screen, and it probably uses the highest layer to choose where the next one goes. A current answer may place a later screen higher than the old one did, which is what the stacking needs, but I want to check that choice once with the real layer list. The search over child canvases should be cheap enough at the pace of screen transitions. If some code asks for the highest layer every frame, that would need another look.

Both methods keep their signatures, so callers compile unchanged. For a screen whose children are all present from Awake, with no layer below Default and no move past either end, position differences equal value differences and the resulting layers are the same as now. With the sorted map and the list conversion gone, I find no further use for System.Linq here and let the import go; Exists and RemoveAll belong to List itself.

Tests should pin down the Background example with the child ending on Popup, and the three-layer example going up and back with the child on Popup both times. They should also ask for the highest layer before and after a move, destroy one child canvas and instantiate another before moving, and confirm that a forced layer leaves the children alone. A last case should change a child's layer by hand and check that the next move starts from that layer.

@@ -13,7 +13,6 @@
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
-using System.Linq;
 
 namespace Chimera.UI
 {
@@ -73,41 +72,50 @@
 
         private UIRoot m_uiRoot;
         /// <summary>
-        /// Every Canvas below this object, inactive ones included, with this object's own Canvas
-        /// removed.
-        /// </summary>
-        private List<Canvas> m_childCanvases;
+        /// Every known Canvas below this object, inactive ones included but without this object's
+        /// own Canvas, each with its distance from this canvas in sorting layers.
+        /// TrackChildCanvases keeps it up to date.
+        /// </summary>
+        private List<ChildCanvasLayer> m_childCanvasLayers = new List<ChildCanvasLayer>();
         private Canvas m_canvas;
         private BaseUIScene m_uiScene;
         private UIElementInfo m_uiElementInfo;
         private GraphicRaycaster m_graphicRaycaster;
         private bool m_fromPlayerUi;
         /// <summary>
-        /// Cache for GetHighestSortingLayer; filled on the first call and returned unchanged after
-        /// that.
-        /// </summary>
-        private string m_highestSortingLayer;
+        /// Layer of this canvas that the offsets in m_childCanvasLayers belong to. When the canvas
+        /// is found on another layer, the offsets are measured again.
+        /// </summary>
+        private string m_offsetBaseLayer = string.Empty;
 
         public void SetSortingLayer(string sortingLayer)
         {
-            // Layer value before the change, used to shift child canvases by the same amount.
-            int baseLayerValue = SortingLayer.GetLayerValueFromName(m_canvas.sortingLayerName);
+            // Runs while this canvas is still on its old layer, so new child canvases are measured
+            // against the layer they were created beside.
+            TrackChildCanvases();
 
             if (string.IsNullOrEmpty(m_uiScene.ForcedLayer))
             {
                 m_canvas.sortingLayerName = sortingLayer;
-                // Example: moving from layer value 2 to value 4 gives layerDif 2, so a child on
-                // value 3 is set to the name at index 5 of SortingLayer.layers.
-                int layerDif = SortingLayer.GetLayerValueFromName(m_canvas.sortingLayerName) - baseLayerValue;
-
-                foreach (Canvas childCanvas in m_childCanvases)
+                m_offsetBaseLayer = m_canvas.sortingLayerName;
+
+                SortingLayer[] layers = SortingLayer.layers;
+                int baseLayerIndex = GetLayerIndex(m_offsetBaseLayer);
+
+                foreach (ChildCanvasLayer child in m_childCanvasLayers)
                 {
-                    childCanvas.sortingLayerName = SortingLayer.layers[SortingLayer.GetLayerValueFromName(childCanvas.sortingLayerName) + layerDif].name;
+                    // Example: with this canvas on index 4, a child with offset 1 goes to index 5,
+                    // or to index 4 when that is the last layer. The offset itself is kept, so the
+                    // child regains its distance once there is room again.
+                    int childLayerIndex = Mathf.Clamp(baseLayerIndex + child.offset, 0, layers.Length - 1);
+                    child.canvas.sortingLayerName = layers[childLayerIndex].name;
+                    child.appliedLayer = child.canvas.sortingLayerName;
                 }
             }
             else
             {
                 // With a forced layer only this canvas is moved; child canvases keep their layers.
+                // m_offsetBaseLayer is left alone, so the next call measures the offsets again.
                 m_canvas.sortingLayerName = m_uiScene.ForcedLayer;
             }
         }
@@ -119,23 +127,75 @@
 
         public string GetHighestSortingLayer()
         {
-            if (!string.IsNullOrEmpty(m_highestSortingLayer))
-                return m_highestSortingLayer;
-
-            // Keys are layer values, so the last entry is the highest layer; names already present
-            // are skipped so Add is not given a repeated key for a shared layer.
-            SortedList<int, string> layerMap = new SortedList<int, string>();
-            layerMap.Add(SortingLayer.GetLayerValueFromName(m_canvas.sortingLayerName), m_canvas.sortingLayerName);
-            foreach (Canvas canvas in m_childCanvases)
-            {
-                if (!layerMap.ContainsValue(canvas.sortingLayerName))
-                    layerMap.Add(SortingLayer.GetLayerValueFromName(canvas.sortingLayerName), canvas.sortingLayerName);
-            }
-
-            // LastOrDefault yields the pair with the largest key.
-            m_highestSortingLayer = layerMap.LastOrDefault().Value;
-
-            return m_highestSortingLayer;
+            // Looked up on every call, because both the layers and the set of child canvases can
+            // change while the screen lives.
+            TrackChildCanvases();
+
+            int highestLayerIndex = GetLayerIndex(m_canvas.sortingLayerName);
+            foreach (ChildCanvasLayer child in m_childCanvasLayers)
+            {
+                highestLayerIndex = Mathf.Max(highestLayerIndex, GetLayerIndex(child.canvas.sortingLayerName));
+            }
+
+            return SortingLayer.layers[highestLayerIndex].name;
+        }
+
+        /// <summary>
+        /// Brings m_childCanvasLayers in line with the present hierarchy: destroyed canvases are
+        /// dropped and new ones are added. A known canvas is measured again only when it, or this
+        /// canvas, is no longer on the layer recorded for it.
+        /// </summary>
+        private void TrackChildCanvases()
+        {
+            string baseLayer = m_canvas.sortingLayerName;
+            int baseLayerIndex = GetLayerIndex(baseLayer);
+            bool baseLayerChanged = baseLayer != m_offsetBaseLayer;
+
+            m_childCanvasLayers.RemoveAll(child => child.canvas == null);
+
+            foreach (ChildCanvasLayer child in m_childCanvasLayers)
+            {
+                if (baseLayerChanged || child.canvas.sortingLayerName != child.appliedLayer)
+                    MeasureLayerOffset(child, baseLayerIndex);
+            }
+
+            foreach (Canvas canvas in GetComponentsInChildren<Canvas>(true))
+            {
+                // GetComponentsInChildren includes the object's own Canvas, which is the base of
+                // the offsets and not a child.
+                if (canvas == m_canvas || m_childCanvasLayers.Exists(child => child.canvas == canvas))
+                    continue;
+
+                ChildCanvasLayer newChild = new ChildCanvasLayer();
+                newChild.canvas = canvas;
+                MeasureLayerOffset(newChild, baseLayerIndex);
+                m_childCanvasLayers.Add(newChild);
+            }
+
+            m_offsetBaseLayer = baseLayer;
+        }
+
+        private static void MeasureLayerOffset(ChildCanvasLayer child, int baseLayerIndex)
+        {
+            child.appliedLayer = child.canvas.sortingLayerName;
+            child.offset = GetLayerIndex(child.appliedLayer) - baseLayerIndex;
+        }
+
+        /// <summary>
+        /// Position of a layer in SortingLayer.layers. The layer value cannot serve as the index
+        /// itself, because it need not start at 0 for the first layer.
+        /// </summary>
+        private static int GetLayerIndex(string layerName)
+        {
+            int layerValue = SortingLayer.GetLayerValueFromName(layerName);
+            SortingLayer[] layers = SortingLayer.layers;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (layers[i].value == layerValue)
+                    return i;
+            }
+
+            return 0;
         }
 
         void Awake()
@@ -163,10 +223,8 @@
                 }
             }
 
-            m_childCanvases = GetComponentsInChildren<Canvas>(true).ToList();
-            // GetComponentsInChildren includes the object's own Canvas, which SetSortingLayer and
-            // GetHighestSortingLayer handle separately.
-            m_childCanvases.Remove(m_canvas);
+            // Records how far each child canvas was set up from this one, before any move.
+            TrackChildCanvases();
 
             //init plane distance
             if (m_uiRoot != null)
@@ -499,6 +557,18 @@
             // pass transition management to the uiRoot
             m_uiRoot.CurrentState = m_uiRoot.m_NextState;
             m_uiRoot.DequeueTransition();
+        }
+
+        /// <summary>
+        /// A child canvas and its place relative to this screen's canvas.
+        /// </summary>
+        private class ChildCanvasLayer
+        {
+            public Canvas canvas;
+            // Distance in positions of SortingLayer.layers; negative for a child below the screen.
+            public int offset;
+            // Layer the canvas reported when it was last measured or moved.
+            public string appliedLayer;
         }
 
         [System.Serializable]
